Several checks in the catalogue tests can pass without proving what their names claim. The clear of the per-member learned-skill table is checked only on a table that is probably already empty after start-up. The living count is tried with a single party size and nothing past btl_chr_max. The per-member count never looks at another member. The field/battle skill check can fail confusingly if no matching table row exists, and it never tries the exact battle cost or more than the field cost. These checks should fail when the rule they name is broken.

The three tests in this file call shared skill rules by name and compare results. Reading them closely, several assertions can be satisfied by an implementation that gets the rule wrong. I want to tighten those checks without dropping any that exist.

The clearest case is the clear. The third test calls get_skill_tbl_clear and then asserts that now_get_skill_max for member 1 is 0. Before that call, the test never writes anything into app.btl_get_skill. After two frames of start-up, that table is probably still all zero. So a get_skill_tbl_clear that does nothing at all would pass today. Say every slot is still 0 and the clear is empty: the count for member 1 is 0 and the assertion holds.

To make the check mean something, the table has to hold something to undo. I will fill every row with 56 first, the same non-zero value the test already uses later. After the clear, each slot of each row must be 0, and now_get_skill_max must give 0 for every member. Under that setup, a clear that does nothing leaves member 1 at the full row length instead of 0, and the test fails. I loop over app.btl_get_skill.Length rather than hard-coding a member count, so the check follows whatever size the table has. I assume now_get_skill_max takes any row index of that table. That is probably true, since the test already passes it a member index.

The per-member part has a similar gap. The test writes row 1 and reads only row 1, so a now_get_skill_max that ignored its member argument and always counted row 1 would pass. After row 1 gets its two skills, and again after it is filled with 56, I will also check that member 0 still counts 0. The clear just emptied that row, so 0 is the right answer. This needs no knowledge of the game beyond what the test sets by hand.

living_chr_get has two weaknesses. Only the first five entries of btl_chr_hp are set, and whatever lies beyond is probably zero. So the test cannot tell a count that stops at btl_chr_max from one that runs to the end of the array. I will write a living value, 9, into every entry from index 5 onward. The expected counts stay 2 and 1, because those entries are outside the battle. The loop does nothing if the array is exactly five long, which is harmless.

The second weakness is that the boundary between party and enemies is tried at one place only, btl_ply_max = 3. An implementation with a hard-coded party size of three would pass. I add a second layout on the same HP values with btl_ply_max = 2. The party is then entries 10 and 0, which counts 1. The enemies are 5, 0 and 7, which counts 2. With a hard-coded three, the answers would stay 2 and 1, so the new asserts catch it. I keep the first layout and its asserts unchanged.

In the second test, first returns -1 when no row matches. The test then indexes skills[heal] and skills[attack] directly, so a table without a suitable row gives an IndexOutOfRangeException that says nothing about the cause. The attack checks also pass a fixed 999 points and read a failure at 999 in the field as the field rule at work. That reading only holds if the skill costs at most 999. I assert that both rows were found, with a message naming which kind of skill is missing, and that the attack cost fits within 999.

I considered changing first itself to assert. Its summary documents the -1 return, and the index check belongs where the test knows what it was looking for. So the checks go in the test and the helper stays as it is.

The test title says a skill needs its points, but the cost checks are asymmetric. For the healing skill in the field, it tries one point under the cost and the exact cost, and never more. A rule written as "points equal cost" would pass. For the attack in battle, it tries 999 and one point under, but never the exact cost. So a rule off by one in the other direction would pass too. I add the heal at cost + 1 with a last argument of 0, expecting 0. I also add the attack at exactly skills[attack][0] with a last argument of 1, expecting 0. Both follow from the comments already in the test: the exact cost gives 0, and the attack passes in battle unless its cost is not met.

The file header says the tests compare what the calls return or leave in the item list. The clear now also checks what is left in btl_get_skill, so I extend that sentence to name the battle tables. Nothing else in the first test changes. Its expectations depend on table columns I cannot pin down further without guessing.

I add no new helpers or imports. Everything used except Assert.True is already called in the file in the same way: Run.call with the same method names, Assert.Equal, and plain for loops in the file's one-line style. The slot checks cast to int before comparing, so they work whatever integer type btl_get_skill holds. The sharper checks should catch a clear that clears nothing, a count that ignores its member or its bounds, and a cost rule that is off by one in either direction.

@@ -1,8 +1,8 @@
 /*
  * Checks the game's shared skill rules by calling its methods by name through Run.call, after two
  * frames have brought the game up. Each test puts a character in party slot 0 (scr_hensu[269]) and
- * then compares what the calls return, or leave in the item list, against values it works out from
- * the skill table or sets by hand.
+ * then compares what the calls return, or leave in the item list and the battle tables, against
+ * values it works out from the skill table or sets by hand.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -91,16 +91,25 @@
 			app.scr_hensu[530 + chr] = -1;
 			int heal = first(s => s[2] == 9 && s[0] > 0);
 			int attack = first(s => s[2] == 0 && s[0] > 0 && s[8] == 0 && s[9] == 0);
+			// Both rows must exist, or the checks below would index row -1 and fail for the wrong
+			// reason; the attack checks also rely on its cost fitting in the 999 points they pass.
+			Assert.True(heal >= 0, "the skill table has no healing skill with a cost");
+			Assert.True(attack >= 0, "the skill table has no plain attack skill with a cost");
+			Assert.True(skills[attack][0] <= 999, "the attack skill costs more than 999 points");
 			int cost = skills[heal][0];
 			// A result of 0 means the skill can be used: one point under the cost gives a non-zero
 			// result, and the exact cost gives 0.
 			Assert.NotEqual(0, (int)Run.call(game, "skill_use_chk", app, chr, heal, cost - 1, 0));
 			Assert.Equal(0, (int)Run.call(game, "skill_use_chk", app, chr, heal, cost, 0));
+			// More points than the cost are enough as well.
+			Assert.Equal(0, (int)Run.call(game, "skill_use_chk", app, chr, heal, cost + 1, 0));
 			// With a last argument of 0 the attack skill fails even at 999 points, but with 1 it
 			// passes unless its cost is not met.
 			Assert.NotEqual(0, (int)Run.call(game, "skill_use_chk", app, chr, attack, 999, 0));
 			Assert.Equal(0, (int)Run.call(game, "skill_use_chk", app, chr, attack, 999, 1));
 			Assert.NotEqual(0, (int)Run.call(game, "skill_use_chk", app, chr, attack, skills[attack][0] - 1, 1));
+			// In battle the exact cost is enough.
+			Assert.Equal(0, (int)Run.call(game, "skill_use_chk", app, chr, attack, skills[attack][0], 1));
 		}
 	}
 
@@ -118,17 +127,34 @@
 			// count is 2, and the one living enemy has 7 HP, so the count is 1.
 			short[] hp = { 10, 0, 5, 0, 7 };
 			for (int i = 0; i < hp.Length; i++) app.btl_chr_hp[i] = hp[i];
+			// Entries past btl_chr_max are not in the battle, so living HP there must not be counted.
+			for (int i = hp.Length; i < app.btl_chr_hp.Length; i++) app.btl_chr_hp[i] = 9;
 			Assert.Equal(2, (int)Run.call(game, "living_chr_get", app, 0));
 			Assert.Equal(1, (int)Run.call(game, "living_chr_get", app, 1));
+			// btl_ply_max sets the boundary: with a party of two, the entry with 5 HP is an enemy,
+			// so the party counts 1 and the enemies 2.
+			app.btl_ply_max = 2;
+			Assert.Equal(1, (int)Run.call(game, "living_chr_get", app, 0));
+			Assert.Equal(2, (int)Run.call(game, "living_chr_get", app, 1));
 
+			// Every member's row is filled first, so the clear has something to undo.
+			for (int m = 0; m < app.btl_get_skill.Length; m++)
+				for (int i = 0; i < app.btl_get_skill[m].Length; i++) app.btl_get_skill[m][i] = 56;
 			Run.call(game, "get_skill_tbl_clear", app);
-			Assert.Equal(0, (int)Run.call(game, "now_get_skill_max", app, 1));
+			for (int m = 0; m < app.btl_get_skill.Length; m++)
+			{
+				for (int i = 0; i < app.btl_get_skill[m].Length; i++) Assert.Equal(0, (int)app.btl_get_skill[m][i]);
+				Assert.Equal(0, (int)Run.call(game, "now_get_skill_max", app, m));
+			}
 			app.btl_get_skill[1][0] = 1;
 			app.btl_get_skill[1][1] = 20;
 			Assert.Equal(2, (int)Run.call(game, "now_get_skill_max", app, 1));
+			// The count is per member: member 0's row is still empty.
+			Assert.Equal(0, (int)Run.call(game, "now_get_skill_max", app, 0));
 			// When every slot is non-zero, the count equals the full row length.
 			for (int i = 0; i < app.btl_get_skill[1].Length; i++) app.btl_get_skill[1][i] = 56;
 			Assert.Equal(app.btl_get_skill[1].Length, (int)Run.call(game, "now_get_skill_max", app, 1));
+			Assert.Equal(0, (int)Run.call(game, "now_get_skill_max", app, 0));
 		}
 	}
 }
